When several single area killers are set off in the same step, each one runs its own explosion. A token standing where their areas overlap is damaged once per explosion, its cell is held back from falling more than once, and the explosion sound is stacked on itself. Area killers that go off together should behave as one explosion: every token in reach takes one hit, and the explosion sound plays once. Each of them must still disappear at once, hold its own cell and report its own "bomb" event. Combined area killers must keep behaving as they do now.

Execute walks the damaged area killers one at a time, and for each one that NotCombinedPowerup accepts it does everything from scratch: it plays the explosion sound, copies out the position, creates a helper entity and attaches a delayed action to it. Nothing in that branch knows about the other area killers in the same list. Two of them in one call therefore mean two sounds, two helpers and two independent delayed actions, each waiting the same SettingsService.AreaKill.InitialDelay.

The trouble shows when the areas overlap. Each delayed action looks up the tokens around its own position, flags them and calls AddDamageToToken on every one. A token in both areas goes through that twice. Both actions are created in the same call with the same delay, so they probably resolve in the same update, and the player sees one flash while the token takes two hits. How AddDamageToToken treats a second call still has to be checked, but the system should not depend on it either way.

Suppose area killer A reaches tokens t1, t2 and t3, and area killer B reaches t3 and t4, both single and both in the same call. Under the present lines the sound is invoked twice, two helpers are created, and AddDamageToToken is called five times, twice of them on t3. Under the new lines the sound is invoked once, one helper is created, and AddDamageToToken is called four times, on t1, t2, t3 and t4 in that order.

With only A in the call, the outcome is what it is today: one sound, one helper, and t1, t2 and t3 damaged once each after the initial delay. The grouping yields one group holding one entity, the position list has one entry, and the collected tokens are the lookup result in its own order. That is the common case, and I want it to stay unchanged, so the delay value, the flagging pass and the damage pass all stay where they are.

The smallest alternative is to keep one delayed action per area killer and share a set of already hit tokens between them. It would stop the double hit, but it leaves several helpers and several sounds for what is meant to be one event. It also makes the result depend on actions that coordinate through captured state. If they ever resolved in different updates, a remembered entity might already have been recycled as something else. One action that owns the whole explosion avoids that question.

To get there I group the incoming entities by NotCombinedPowerup. That gives at most two groups, and the existing branch then works on a group instead of on one entity. GroupBy reads the whole source before it hands out the first group, so marking entities destroyed inside the loop cannot shift anything between groups. The existing if and else keep their meaning, which is why I prefer this to pulling the branches apart into separate passes.

The positions have to be copied before the entities are marked destroyed, exactly as the single position is today. A lazy Select would read the entities only when the delayed action runs, after they are probably gone, so ToList is essential here and the comment says so. Letting the compiler infer the element type also means the code does not have to commit to whatever type Pos has.

Inside the delayed action I look up each position in turn and add the tokens to a list local to that explosion, skipping any already in it. The shared tokensAroundAreaKillerList stays as the buffer handed to GetTokensAroundPosition, but it can no longer be the thing the damage loops iterate, because after the last lookup it only describes the last position. Its comment has to say that now. I use a list with Contains rather than a set because it keeps tokens in the order they are first reached, and the number of tokens around a few positions should be small enough for a linear check.

The flagging loop and the damage loop both move to the local list. They must move together: if the first still walked the shared buffer, tokens reached only from an earlier position would be damaged without being flagged first. Collecting everything before either loop starts also means every token of the combined reach carries isToBeDamaged before the first damage is applied, across all positions and not just within one.

Some work really does belong to each area killer and stays per entity. Its source cell is excluded from falling for InitialDelay plus AfterAreaKillerDestroy_FallingTokensDelay, it is marked destroyed at once, and it dispatches a BoardMiniPowerupEvent with "bomb". Listeners to that event probably count bombs, so collapsing it to one per explosion would under-report. With A and B in one call there are still two exclusions for source cells and two events, just as today.

The sound is the part other code notices. The audio controller subscribes its PlaySound to PowerupActivated, so it receives one explosion call for a group where it receives one per area killer now. The delegate's type and arguments stay the same, and the subscription needs no attention. The summary on the hook claims it fires each time a branch of Execute fires, which is too loose for the new rule, so I spell out when it is invoked.

Combined area killers get a loop around their three existing statements and nothing else. Each still plays its own fuse sound, starts its effect and is scheduled for destruction after tokenSo.BombCombineDuration. One small shift is worth knowing: in a call that mixes both kinds, all entities of the kind met first are handled before any of the other, instead of strictly in list order. The two branches share no state inside the call, so I accept that.

A test should place two single area killers with overlapping reach, damage both in one step, and pin one explosion sound, one hit on the shared token, two "bomb" events and both sources destroyed immediately. A second should cover a lone area killer to hold today's result. A third should mix a single and a combined one and check that each follows its own branch. Area killers handled in separate calls must remain separate explosions, since only a shared call joins them, and a token reached by both may then rightly be hit twice.

@@ -1,12 +1,14 @@
 /*
  * Handles damage landing on an area-killer powerup that is not already destroyed. Whether the
- * powerup was formed by combining decides the branch. A single one plays an explosion sound,
- * destroys itself at once and posts a "bomb" mini-powerup event. After an initial delay, it
- * gathers the tokens around its stored position, flags all of them as to-be-damaged, then damages
- * each one and holds back falling at its cell. A combined one instead plays a fuse sound, starts
+ * powerup was formed by combining decides the branch. Single ones handled in the same Execute call
+ * share one explosion: it plays one explosion sound, and each of them destroys itself at once and
+ * posts a "bomb" mini-powerup event. After an initial delay, the explosion gathers the tokens
+ * around all stored positions, each token once, flags them as to-be-damaged, then damages each one
+ * and holds back falling at its cell. A combined one instead plays a fuse sound, starts
  * its powerup effect and destroys itself after the bomb combine duration.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using Selrolor.Helpers;
 using AldeTix.Core.Service.State;
@@ -15,8 +17,8 @@
 public class AreaKillerDamageSystem : ReactiveSystem<GameEntity> 
 {
     /// <summary>
-    /// Static hook invoked with false and a one-element array of sound names each time a branch of
-    /// Execute fires.
+    /// Static hook invoked with false and a one-element array of sound names: once per shared
+    /// explosion, once per area killer caught in one, and once per combined powerup.
     /// </summary>
     public static GenericAction<bool, string[]> PowerupActivated;
     
@@ -24,9 +26,9 @@
     private readonly SettingsService.TokenOptionsSetting tokenSo;
 
     /// <summary>
-    /// Single list shared by every delayed explosion of this system: it is passed to
-    /// GetTokensAroundPosition and replaced by the result, so its contents belong to whichever
-    /// explosion ran last.
+    /// Lookup buffer shared by every delayed explosion of this system: it is passed to
+    /// GetTokensAroundPosition and replaced by the result, so it only ever describes the position
+    /// looked up last. What an explosion hits is collected in a list of its own.
     /// </summary>
     private List<GameEntity> tokensAroundAreaKillerList = new List<GameEntity>();
 
@@ -43,15 +45,16 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        foreach (var entity in entities)
+        // At most two groups: the single area killers, which explode together, and the combined ones.
+        foreach (var areaKillers in entities.GroupBy(NotCombinedPowerup))
         {
-            if (NotCombinedPowerup(entity))
+            if (areaKillers.Key)
             {
                 PowerupActivated.Invoke(false, new[] { "SFX_Soda_Bomb_Explosion_Explosion" });
                 
-                // The position is copied out because the entity is marked destroyed further down,
-                // before the delayed action reads it.
-                var position = entity.position.Pos;
+                // The positions are copied out right away because the entities are marked destroyed
+                // further down, before the delayed action reads them.
+                var explosionPositions = areaKillers.Select(areaKiller => areaKiller.position.Pos).ToList();
                 var explosionDelay = gameContext.CreateEntity();
                 
                 // The helper entity carries the ToBeDamaged flag for the whole delay, so the
@@ -61,16 +64,31 @@
                 
                 explosionDelay.AddDelayedAction(SettingsService.AreaKill.InitialDelay, explosionDelay, (ent) =>
                 {
-                    tokensAroundAreaKillerList = gameContext.GetTokensAroundPosition(position, tokensAroundAreaKillerList);
+                    var tokensInExplosion = new List<GameEntity>();
+
+                    foreach (var position in explosionPositions)
+                    {
+                        tokensAroundAreaKillerList = gameContext.GetTokensAroundPosition(position, tokensAroundAreaKillerList);
+
+                        // Areas may overlap: a token reached from several positions is kept once,
+                        // in the order it is first reached.
+                        foreach (var token in tokensAroundAreaKillerList)
+                        {
+                            if (!tokensInExplosion.Contains(token))
+                            {
+                                tokensInExplosion.Add(token);
+                            }
+                        }
+                    }
                 
                     // Every token in the area is flagged before any damage is applied, so tokens
                     // damaged later in the second loop are already marked.
-                    foreach (var tokenToDestroyNext in tokensAroundAreaKillerList)
+                    foreach (var tokenToDestroyNext in tokensInExplosion)
                     {
                         tokenToDestroyNext.isToBeDamaged = true;
                     }
                 
-                    foreach (var token in tokensAroundAreaKillerList)
+                    foreach (var token in tokensInExplosion)
                     {
                         token.AddDamageToToken();
 
@@ -91,22 +109,28 @@
                     explosionDelay.isDestroyed = true;
                 });
                 
-                // The source cell stays excluded from falling for the initial delay plus the
-                // after-destroy delay, covering the time until the delayed blast has run.
-                gameContext.CraeteFallingExclusionAtPosForTime(entity.position.Pos, SettingsService.AreaKill.InitialDelay + SettingsService.FallingDelays.AfterAreaKillerDestroy_FallingTokensDelay);
+                foreach (var entity in areaKillers)
+                {
+                    // Each source cell stays excluded from falling for the initial delay plus the
+                    // after-destroy delay, covering the time until the delayed blast has run.
+                    gameContext.CraeteFallingExclusionAtPosForTime(entity.position.Pos, SettingsService.AreaKill.InitialDelay + SettingsService.FallingDelays.AfterAreaKillerDestroy_FallingTokensDelay);
                 
-                entity.isDestroyed = true;
+                    entity.isDestroyed = true;
 
-                ServiceLocator.EventService.Dispatch((BoardMiniPowerupEvent bpe) =>
-                {
-                    bpe.PowerupID = "bomb";
-                });
+                    ServiceLocator.EventService.Dispatch((BoardMiniPowerupEvent bpe) =>
+                    {
+                        bpe.PowerupID = "bomb";
+                    });
+                }
             }
             else
             {
-                PowerupActivated.Invoke(false, new[] { "SFX_Soda_Bomb_Explosion_Fuse" });
-                entity.isCreatePowerupEffect = true;
-                entity.AddDestroyAfterTimeToEntity( tokenSo.BombCombineDuration);
+                foreach (var entity in areaKillers)
+                {
+                    PowerupActivated.Invoke(false, new[] { "SFX_Soda_Bomb_Explosion_Fuse" });
+                    entity.isCreatePowerupEffect = true;
+                    entity.AddDestroyAfterTimeToEntity( tokenSo.BombCombineDuration);
+                }
             }
         }
     }
